Reading data from the bootloader only works at fast baud rates. The wait for each received data segment is fixed at about 200 ms, whatever baud rate the port was opened with. At 19200 baud a full 514-byte segment already needs about 271 ms on the wire, so flash reads and info requests fail with "no answer" every time. The final reply after writing data has the same fixed allowance. These waits should grow with the time a frame needs at the opened baud rate. Timing at 115200 baud must stay as it is today.

Every exchange with the bootloader is timed by a shared counter. SetReceiveTimeout turns milliseconds into ticks of the 100 ms timer with (time / TimerReloadTime) + 1, and Read reloads that counter for each call. In GetData the timeout is set once, before the segment loop, with SetReceiveTimeout(TimerReloadTime). That gives 2 ticks, about 200 ms, for every segment. The comment there says exactly that: 100 ms becomes 2 ticks, reloaded at the start of every segment. The figure does not depend on how large the segment is or how fast the line runs.

A full segment is 514 data bytes plus the command and control bytes, so its payload is 516 bytes. The frame adds a start byte, two length bytes and a checksum, which makes 520 bytes on the wire. The port is probably set up for 8N1, so a byte costs 10 bits. At 115200 baud that is 5200 bits, about 46 ms, well inside 200 ms. At 19200 baud it is about 271 ms, and at 9600 about 542 ms. At those rates a full segment can never arrive before the counter runs out. Read then returns NOANSWER, and GetData passes it up. ReadFromFlashMemory sends any result it does not count straight back to its caller, and NOANSWER is one of those, so a large read at a slow baud rate fails outright. OpenPort and OpenFTDIPort both accept any baud rate, so nothing stops a caller from choosing one where the protocol cannot work. The program opens its ports at 115200 today, which is why this has not been hit.

The write side has a similar fixed number. After the last segment, WriteData waits GetResponse(300), which is 4 ticks. I do not know whether the port's Write returns only once the bytes are out or as soon as they are buffered. If it is the latter, the last segment may still be on the line when those 300 ms start, and at 9600 baud a full segment alone takes longer than that.

My fix is for IspMaster to remember the baud rate the port was opened with. Both open methods store it, but only when the open succeeds, and ClosePort clears it back to 0. A small helper works out how many milliseconds a frame carrying a given payload needs on the wire. It counts the four framing bytes, multiplies by ten bits per byte, and rounds up. When no baud rate is known it returns 0, so the timeouts fall back to exactly what they are today. The helper uses long arithmetic for the bit count times 1000. A full frame at a very low rate does not overflow an int, but long makes that obvious.

In GetData the timeout moves into the loop and is set after seg_data_length is known. It becomes TimerReloadTime plus the transfer time of a frame whose payload is seg_data_length + 2. The base 100 ms stays as the allowance for the device to react and for timer granularity. Only the wire time is added on top. Read reloads the counter from receiveTimeout on each call, so setting it per segment is enough. The final, shorter segment then gets only the allowance it needs.

Here are two cases with values. For a full segment at 115200 baud, the current code gives 2 ticks. The new code adds 46 ms, and (146 / 100) + 1 is still 2 ticks, so nothing changes at the rate in use. At 9600 baud the current code still gives 2 ticks, about 200 ms, against 542 ms of transfer. The new code computes 642 ms, which is 7 ticks and covers the transfer with about 100 ms to spare. The small version read behaves the same either way. Its length of 11 gives 13 data bytes, a 15-byte payload and a 19-byte frame. That is 190 bits: 2 ms at 115200 and 20 ms at 9600. Both add up to 2 ticks, the same as now.

In WriteData I track the length of the last segment that was written successfully, in a variable initialised to 0. I cannot reuse seg_length after the loop because the compiler does not treat it as definitely assigned. The final wait becomes 300 ms plus the transfer time of that last frame. At 115200 with a full last segment this is 346 ms, and (346 / 100) + 1 is still 4 ticks, unchanged. At 9600 it becomes 842 ms, which is 9 ticks.

I leave the short GetResponse(5) probe between segments alone. Its job is only to notice an early reply, not to wait for a frame. Adding the wire time there would slow every multi-segment write at low rates for no benefit. I also leave the default 200 ms in GetResponse alone, and the erase polling too. A status reply is a 6-byte frame, and at any sensible baud rate it takes a few milliseconds at most.

I thought about making the segment timeout a public property that callers set themselves. That would push the baud-rate arithmetic onto every caller, who already passed the rate to OpenPort. The object has all the information it needs, so deriving the timeout inside keeps the public surface unchanged. Every existing call still compiles and behaves the same. I also thought about timing the receive by bytes seen rather than elapsed ticks. That would change the way Read polls and is a much larger change than this gap calls for.

There are a few edge cases. If an open fails, the stored rate is 0, which cannot divide by zero and keeps the old timing. A caller passing 0 as the baud rate gets the same result. ClosePort resets the value, so a later open at a different rate starts fresh. The finalizer still only closes the port, which is fine because the object is going away. The 10-bit assumption is probably right for this firmware. A parity bit or a second stop bit would make the real time slightly longer, but the 100 ms base margin absorbs that at any rate where the numbers matter.

Some comments need to change to stay true. The GetData comment about 100 ms and 2 ticks goes, replaced by one that describes the per-segment calculation. The WriteData comment about 300 ms and 4 ticks is rewritten in the same way. The file header gets a sentence saying that segment and final-reply timeouts follow the baud rate the port was opened with. The new constant and field get short summaries, like the other members do.

A test should pin down the helper at a few rates. A 516-byte payload should give 46 ms at 115200, 271 ms at 19200 and 542 ms at 9600. With no port open the result should be 0. Combined with SetReceiveTimeout, the test should show that the tick counts at 115200 are exactly the ones used today for full and short segments and for the final write reply. That is the guarantee that the rate in use is not disturbed. A loopback or mock-port test at 9600 baud should show a full read of a multi-segment block succeeding, where it times out today.

@@ -5,7 +5,9 @@
  * of up to 514 bytes, with a 16-bit CRC covering the whole block. The public info, read, write and
  * erase calls wrap these exchanges in retry loops that count failures by kind. A 100 ms timer
  * counts down a shared counter while Read busy-polls the port, so each exchange sets its timeout
- * before reading, and all calls share that one port and counter.
+ * before reading, and all calls share that one port and counter. Timeouts for received data
+ * segments and for the reply after the last written segment also allow for the time a frame
+ * needs on the wire at the baud rate the port was opened with.
  */
 namespace Isp
 {
@@ -19,6 +21,11 @@
         /// number of ticks of this period.
         /// </summary>
         private const int TimerReloadTime = 100;
+
+        /// <summary>
+        /// Bits one byte occupies on the line: a start bit, eight data bits and a stop bit.
+        /// </summary>
+        private const int BitsPerUartByte = 10;
 
         // Software Version
         //
@@ -107,6 +114,12 @@
         /// </summary>
         private int receiveTimeout;
 
+        /// <summary>
+        /// Baud rate the port was opened with, or 0 while no port is open. Used to stretch receive
+        /// timeouts by the transfer time of a frame.
+        /// </summary>
+        private UInt32 portBaudrate;
+
         public IspMaster()
         {
             receiveTimer = new System.Timers.Timer(TimerReloadTime);
@@ -130,17 +143,26 @@
 
         public bool OpenPort(String portName, UInt32 baudrate)
         {
-            return serialPort.OpenSerialPort(portName, baudrate);
+            bool opened = serialPort.OpenSerialPort(portName, baudrate);
+
+            portBaudrate = opened ? baudrate : 0;
+
+            return opened;
         }
         
         public bool OpenFTDIPort(UInt32 index, UInt32 baudrate)
         {
-            return serialPort.OpenFtdiPort(index, baudrate);
+            bool opened = serialPort.OpenFtdiPort(index, baudrate);
+
+            portBaudrate = opened ? baudrate : 0;
+
+            return opened;
         }
         
         public void ClosePort()
         {
             serialPort.Close();
+            portBaudrate = 0;
         }
 
         private void SetReceiveTimeout(int time)
@@ -149,6 +171,23 @@
             // 100 or 5 give 2 and 1. Because the first tick comes one full period after Start, the
             // real wait is about ticks × 100 ms.
             receiveTimeout = (time / TimerReloadTime) + 1;
+        }
+
+        /// <summary>
+        /// Milliseconds, rounded up, that a frame carrying payloadLength bytes (plus the 4 framing
+        /// bytes) needs on the wire at the opened baud rate. Returns 0 when no baud rate is known,
+        /// which leaves the timeouts as they are without it.
+        /// </summary>
+        private int GetFrameTransferTime(int payloadLength)
+        {
+            if (portBaudrate == 0)
+            {
+                return 0;
+            }
+
+            long bits = (long)(payloadLength + 4) * BitsPerUartByte;
+
+            return (int)((bits * 1000 + portBaudrate - 1) / portBaudrate);
         }
 
         private IspResult EvaluateResponse(byte [] data)
@@ -361,13 +400,15 @@
             // 2 segments that is 0x80 | 1 = 0x81.
             cntr = CNTRL_SOF | ((seg_cnt - 1) & CNTRL_CNT_MSK);
 
-              // 100 ms becomes 2 ticks, which Read reloads at the start of every segment.
-              this.SetReceiveTimeout(TimerReloadTime);
-
             while ((seg_cnt > 0) && (result == IspResult.ISP_RES_OK))
                         {
                 // Full 514-byte segments, then the last one takes whatever remains, e.g. 488.
                 seg_data_length = data_length > seg_data_buf_length ? seg_data_buf_length : data_length;
+
+                // Each segment gets 100 ms plus the time its frame needs on the wire. At 115200
+                // baud a full segment adds 46 ms and still gets 2 ticks; at 9600 it gets 7.
+                this.SetReceiveTimeout(TimerReloadTime + GetFrameTransferTime(seg_data_length + 2));
+
                 result = Read(ref seg_data_in, ref size, seg_data_length + 2);
 
                 if (result == IspResult.ISP_RES_OK)
@@ -446,6 +487,7 @@
             int seg_cnt, seg_buf_length, seg_length;
             int data_length = length + 2;
             int data_out_p = 0;
+            int last_seg_length = 0;
             byte[] segDataOut;
 
             segDataOut = new byte[data_length];
@@ -481,6 +523,7 @@
                 {
                     seg_cnt--;
                     data_out_p += seg_length;
+                    last_seg_length = seg_length;
                     data_length -= seg_length;
                     cntr = (byte) ((seg_cnt - 1) & CNTRL_CNT_MSK);
 
@@ -497,11 +540,12 @@
                 }
             }
 
-            // The final reply gets 300 ms, which is 4 ticks.
+            // The final reply gets 300 ms plus the time the last segment needs on the wire, since
+            // the port may still be sending it. At 115200 baud this stays 4 ticks.
             if (result == IspResult.ISP_RES_OK)
             {
                 // Antwort des Targets
-                result = GetResponse(300);
+                result = GetResponse(300 + GetFrameTransferTime(last_seg_length + 2));
             }
 
             return result;
